The main menu does nothing to stop a second scene change once one has begun. Tapping start or new game twice within the one-second fade starts a second fade and loads the level twice. Tapping shop several times queues several store loads. Tapping settings or game tip during a fade jumps away mid-fade. A scene name that cannot be loaded blackens the mask and leaves the menu stuck under it. New game also wipes the save even when its level cannot load. The menu should start at most one scene change and ignore later taps, toggles included. It should also refuse a scene it cannot load, leaving the menu and the save untouched.

Today the menu has three ways to leave the scene. `btnSetting` and `btnGameTip` call `Application.LoadLevel` straight from `OnClick`. `btnShop` starts the `delay` coroutine, which waits one second and then loads "store". `loadLevelMenu`, which `StartGameButton` and `NewGameButton` both reach, calls `fadeIn`. That sets the mask active, resets its colour to transparent black and tweens it to opaque over one second, with an `OnComplete` that calls `loadnewlevel`. None of these paths records that a change is under way. The only existing guard, `locker`, is set by the load, new-game and continue cases, and none of those cases loads anything itself.

The first edge case is a repeated tap during the fade. Say the player has no saved game and taps start twice, half a second apart. The first call starts a tween from alpha 0. The second call sets the colour back to alpha 0 and starts a second tween on the same Image, so the mask flickers back to clear. Both tweens keep their `OnComplete`, so `Application.LoadLevel("level1")` runs once for each, and `PlayClickSound` runs twice. With the fix, the second call does nothing at all: one tween, one load and one click.

The shop path has the same fault in a different form. Three taps on `btnShop` within the second start three `delay` coroutines, and each of them ends in `Application.LoadLevel("store")`. A tap on `btnSetting` while the start fade runs loads "Setting" at once, and the fade's callback is still pending against a scene that is being torn down. Every one of these comes from the same gap: nothing in the menu says "I am already leaving".

The second edge case is a bad scene name. `fadeIn` is public and takes any string. If the name is empty or the scene is not in the build, the mask still goes fully black, and only then does `loadnewlevel` fail to load anything. The menu is left under an opaque, active mask that covers every button, and the player has no way out except Escape. `NewGameButton` makes this worse, because it calls `GameData.getInstance().clearGame()` before `loadLevelMenu`. A level that cannot load therefore costs the player their save and still leaves them stuck.

My fix adds one private flag, `isLeaving`, next to `locker`, and a small helper, `beginLeave`, that claims the single scene change the menu may start. It returns false if a change is already claimed. It also returns false if the scene cannot be loaded, which a separate `canLeave` decides with `string.IsNullOrEmpty` and `Application.CanStreamedLevelBeLoaded`. Otherwise it sets the flag and returns true. Every path that leaves the scene goes through it first. `btnSetting` and `btnGameTip` break out of the switch when the claim fails. `btnShop` starts its coroutine only when the claim for "store" succeeds, so the claim is taken at the tap and not a second later. `fadeIn` returns before touching the mask when the claim fails.

I considered reusing `locker` instead of adding a flag. It is already the thing `OnClick` checks. But it is set by buttons that do not leave the scene, and `fadeIn`, `StartGameButton` and `NewGameButton` are entered directly, not through `OnClick`. Folding the two meanings together would make "a button was pressed" and "the scene is changing" look the same. Keeping them apart costs one bool. I also considered killing the earlier tween with DOTween when `fadeIn` is called again. That would fix the flicker but still allow a second load, and it would still black out the menu for an unloadable name, so refusing the second call is the better fix.

I keep `fadeIn` returning void rather than making it report success. It is public, and buttons in the scene may be wired to it through the inspector, where a void signature is what those bindings expect. Because of that, `loadLevelMenu` cannot ask `fadeIn` whether it started. Instead it returns early when `isLeaving` is already set, calls `fadeIn("level1")`, and plays the click only if `isLeaving` became true during that call. A refused fade therefore makes no sound. The comment that says the click plays at once is still true for a fade that starts, and I extend it to say that a refused fade plays none.

`OnClick` now returns when either `locker` or `isLeaving` is set, and its comment is extended to say so. This blocks the music and sfx toggles during a fade as well. That is visible to callers, but it is intended: writing PlayerPrefs or restarting music while the scene is about to be destroyed is pointless. The check inside the switch cases is then partly redundant for the "already leaving" half, but the cases still need `beginLeave` for the loadability half and to take the claim. `StartGameButton` also returns early when leaving, so a late tap cannot open `panelHint` over a fading screen.

For `NewGameButton`, the order matters because the save is wiped before the fade. It now returns without clearing when a change is already under way, or when `canLeave("level1")` is false. The save is therefore only wiped when the fade that follows will actually start. The existing comment about clearing before the load stays true for the path that goes ahead. `canLeave` exists as a separate function only so that this check and `beginLeave` use the same test.

Some things stay as they are. The `delay` coroutine is unchanged; its zero-wait, load-nothing behaviour for other types still holds, and only the shop case is ever started. Escape in `Update` still quits, even mid-fade, which is what a player pressing back expects. `isLeaving` is never reset, and that is fine because every successful claim ends in a scene load that destroys this instance. The toggles still start in the state `initView` gives them, so the play tests that check `musicToggle` off and `soundToggle` on after start still hold. `LevelMenu` calls a `fadeIn("MainMenu")` of its own, probably its own method, and nothing here touches it.

One remaining risk to check is that `CanStreamedLevelBeLoaded` returns true for "level1", "store", "Setting" and "GameTip" in the build and in play-mode tests. That is probably so, since the same names already load through `LoadLevel`, but the build settings still have to be checked. If one of them were missing, the menu would now refuse that button, where before it would have failed anyway.

A test should pin down four things. First, calling `StartGameButton` twice with no `continueGame` pref leaves exactly one tween playing on the mask. Second, `fadeIn` with an empty name or an unknown scene leaves the mask inactive and `isLeaving` unset, so a later valid `fadeIn` still works. Third, `NewGameButton` after a fade has begun does not call `clearGame` a second time. Fourth, two `OnClick` calls for a `btnShop` object start only one coroutine, and a toggle click after that changes no pref.

@@ -22,6 +22,8 @@
 	private GameObject gameContainer;
 
 	bool locker=false;
+	// Set once a scene change has begun; every later request to leave the menu is ignored.
+	bool isLeaving=false;
 	public static bool showOnStart=false;
 	AsyncOperation async;
 	bool isHitContinue=false;
@@ -61,12 +63,14 @@
 	#region 开始菜单按键消息响应
 	public void OnClick(GameObject g) {
 		// locker is never reset here, so after a load, new game or continue click every later
-		// click, toggles included, is ignored.
-		if (locker)
+		// click, toggles included, is ignored. The same holds once a scene change has begun.
+		if (locker || isLeaving)
 			return ;
 		switch (g.name) {
 
 		case "btnSetting":
+			if (!beginLeave("Setting"))
+				break;
 			GameManager.getInstance().playSfx("click");
 			Application.LoadLevel("Setting");
 			break;
@@ -114,12 +118,17 @@
 			GameManager.getInstance().ShowLeaderboard();
 			break;
 		case "btnGameTip":
+			if (!beginLeave("GameTip"))
+				break;
 			GameManager.getInstance().playSfx("click");
 			Application.LoadLevel("GameTip");
 			break;
 		case "btnShop":
 			// The shop scene loads after a one-second coroutine delay, with no click sound.
-			StartCoroutine("delay","shop");
+			// The scene change is claimed at the tap, so further taps in that second start
+			// no second delay.
+			if (beginLeave("store"))
+				StartCoroutine("delay","shop");
 			break;
 			
 
@@ -189,13 +198,20 @@
 	#endregion
 
 	public void loadLevelMenu() {
-			fadeIn ("level1");
+		if (isLeaving)
+			return;
+		fadeIn ("level1");
 		
-		// fadeIn only starts the tween, so the click plays at once.
-		PlayClickSound ();
+		// fadeIn only starts the tween, so the click plays at once; a refused fade plays none.
+		if (isLeaving)
+			PlayClickSound ();
 	}
 
 	public void fadeIn(string levelname) {
+		// A second call while a change is under way, or a scene that cannot be loaded, leaves
+		// the mask untouched, so nothing loads twice and the menu is not left under a black mask.
+		if (!beginLeave(levelname))
+			return;
 		mask.SetActive (true);
 		// Alpha is reset to 0 so each fade starts transparent and reaches black over one second
 		// before loading.
@@ -209,7 +225,27 @@
 		Application.LoadLevel (levelname);
 	}
 
+	/// <summary>
+	/// True when levelname names a scene that can be loaded from this build.
+	/// </summary>
+	bool canLeave(string levelname) {
+		return !string.IsNullOrEmpty(levelname) && Application.CanStreamedLevelBeLoaded(levelname);
+	}
+
+	/// <summary>
+	/// Claims the single scene change this menu may start. Returns false when a change is
+	/// already under way or the scene cannot be loaded; the caller must then do nothing.
+	/// </summary>
+	bool beginLeave(string levelname) {
+		if (isLeaving || !canLeave(levelname))
+			return false;
+		isLeaving = true;
+		return true;
+	}
+
 	public void StartGameButton() {
+		if (isLeaving)
+			return;
 		//已有存档，显示提示窗口
 		if (PlayerPrefs.GetInt("continueGame",0) == 0) {
 			loadLevelMenu();
@@ -224,6 +260,10 @@
 	}
 
 	public void	NewGameButton() {
+		// The save is left alone when a scene change is already under way or the level
+		// cannot be loaded, so a late tap or a missing scene never wipes it.
+		if (isLeaving || !canLeave("level1"))
+			return;
 		// Saved game state is cleared before the level scene is loaded.
 		GameData.getInstance ().clearGame ();
 					loadLevelMenu();
